The first Temperature get after connecting queries the controller again, although connecting has just read the same value. Clients that poll straight after connecting wait on a needless USB exchange. A reading taken while connecting should serve Temperature for the usual ten seconds.

The Temperature getter goes to the hardware only when DateTime.Now has reached nextTemperatureCheckTime, and it moves that time ten seconds ahead just before it calls ReadTemperature. ReadUsbProperties calls ReadTemperature as well but leaves nextTemperatureCheckTime alone, as its own comment admits. The value is fresh, yet the getter does not know it, so the next poll repeats the exchange. A client that reads its properties as soon as it connects probably does so while it is waiting to become responsive, which is a poor moment for a duplicate round trip.

Take a first connect at 12:00:00 and a poll at 12:00:01. Today nextTemperatureCheckTime is still DateTime.MinValue, so the poll queries the controller. With the connect read counted, the time stands at about 12:00:10 and the poll gets the stored value. On a reconnect, suppose the last get queried at 12:00:00 and the connect read happens at 12:00:08. A poll at 12:00:10 queries again today, only two seconds later; afterwards it waits until about 12:00:18.

I considered moving the assignment into ReadTemperature so that both callers share it. Set before the exchange, it would let a failed connect read suppress queries for ten seconds and leave the getter serving an old value. Set after the exchange, it would change how the getter behaves when its own read fails. So the getter keeps its order, and ReadUsbProperties moves the time only once ReadTemperature has returned. Both places then need the same ten seconds, so I give that interval one name, and the description of the check time has to mention the connect read.

The visible effect is that the first get may return a reading up to ten seconds old, the same limit polling already accepts. When no sensor is reported, the stored -500 still fails the getter's test, now without a second query. A test should count temperature exchanges: one for a connect plus an immediate get, a second once the interval has passed, and a query on the next get if the connect read threw and no earlier interval is running.

@@ -46,10 +46,15 @@
 		internal static TraceLogger tl;
 
 		/// <summary>
-		/// Earliest time the Temperature getter will query the controller again; MinValue makes the
-		/// first get go to hardware.
+		/// Earliest time the Temperature getter will query the controller again; a successful read
+		/// while connecting moves it too. MinValue lets a get go to hardware if nothing has set it.
 		/// </summary>
 		private static DateTime nextTemperatureCheckTime = DateTime.MinValue;
+
+		/// <summary>
+		/// How long the Temperature getter serves the cached value before it queries again.
+		/// </summary>
+		private static readonly TimeSpan temperatureCheckInterval = TimeSpan.FromSeconds(10);
 
 		/// <summary>
 		/// Last value read by the Position getter, and the value WriteUsbProperties sends with the
@@ -437,7 +442,7 @@
 				// the cached value.
 				if (DateTime.Now >= nextTemperatureCheckTime)
 				{
-					nextTemperatureCheckTime = DateTime.Now + TimeSpan.FromSeconds(10);
+					nextTemperatureCheckTime = DateTime.Now + temperatureCheckInterval;
 					ReadTemperature();
 				}
 				// ReadTemperature stores -500 when the controller reports no sensor, so this test
@@ -585,9 +590,11 @@
 		{
 			if (!Hardware.Connected) return;	// cant read if not connected
 
-			// This read does not move nextTemperatureCheckTime, so the first Temperature get after
-			// connecting still queries the hardware.
+			// A successful read here counts for the Temperature getter, so the first get after
+			// connecting uses this value. If the read throws, the check time stays as it was and
+			// this failure does not hold back the next query.
 			ReadTemperature();
+			nextTemperatureCheckTime = DateTime.Now + temperatureCheckInterval;
 
 			byte[] rdata = null;
 
